The designer toolbar always offers all of its buttons, even when the hosting code has supplied no action for some of them. Clicking such a button posts the page back and nothing happens, which looks like a fault to the user.

A host should be able to ask the toolbar to grey out every button that has no action behind it. This must be opt-in, so that pages which do not ask for it behave as they do today. A scheduler button set up to show its protection message still has something to say, so it must stay clickable.

The toolbar gets its behaviour from public delegate fields such as linkRunDelegate and linkDesignerDelegate. Each Click handler invokes its delegate if one is assigned, so a field left null turns the click into a round trip with no effect. Nothing compares those fields with the state of the buttons. A button is only disabled when something calls DisableLink on it or otherwise clears Enabled, and the pre-render loop looks at nothing but btn.Enabled.

The information needed is already inside the control, because it knows which fields are null. A host could work it out for itself, but it would have to repeat its own wiring as a second list of buttons to disable, and the two would drift apart. I would rather have the control derive one from the other when asked. I know of one host, LPDesignerCtrl, which holds the toolbar as LPDesignerIconMenu1. Whether it leaves any field null on purpose still has to be checked, so the behaviour has to be off by default.

I add a public bool property, DisableUnassignedLinks, which starts as false. A property suits this better than another MyDataBind variant. Those methods act at the moment they are called, and a host might call one before it has finished assigning its delegates. A property only records the wish, and the control can act on it later. Being a public property of a user control, it can also be set as an attribute in the host's markup.

The right moment to act is pre-render, just before the loop over the buttons. By then the host's load code and click handling have normally run, so the fields hold their final values for the request. Placing it before the loop also means that an idle button goes through the same path as any other disabled one: the loop sees Enabled as false, sets it back to true on the server, and the startup script disables the button in the browser. I need no second way of greying out, and no script of my own.

The scheduler button needs separate care. ProtectScheduler can make it show a message instead of posting back, and in that state a host may well have no scheduler delegate at all. Disabling it on the null field alone would silence the message that explains why the scheduler is unavailable. So I skip the scheduler when its OnClientClick is not empty. IsNullOrEmpty is the right check there, since the cleared state may read back as null or as an empty string. The other buttons are judged by their delegate alone.

Take a host that assigns every field except linkRunDelegate. Under the present lines ButtonLinkRun keeps Enabled as true, the loop passes over it, and a click posts back for nothing. With DisableUnassignedLinks set to true, Enabled becomes false just before the loop and the button arrives greyed out. With the property left at false the helper is never called, and the result is what it is today. If linkSchedulerDelegate is null as well and ProtectScheduler(true) has been called, the scheduler button stays enabled and still shows its alert.

Two smaller points follow. The new step only ever disables, so a button that the host has already disabled stays disabled even when its delegate is assigned. The property is a plain field underneath and is not kept in view state, so a host that sets it from code must do so on every request, and I say so in its comment. The header comment lists the ways in which buttons become disabled, so it has to mention this one too.

Tests should pin down four cases: the option off with a null delegate, where the button stays enabled; the option on with a null delegate, where the startup script names that button; the option on with the delegate assigned, where it does not; and the protected scheduler with a null delegate, which must be left alone. It is also worth walking through all seven buttons, since each is paired with its field by hand and a crossed pair would compile without complaint.

@@ -3,7 +3,8 @@
  * delegate fields. Each Click handler invokes its delegate if one is assigned and turns any
  * exception into a browser alert. The host disables buttons through MyDataBind or
  * MyDataBind_NoSteps, and ProtectScheduler can make the scheduler button show a message instead of
- * posting back. At pre-render, disabled buttons are re-enabled on the server and disabled again in
+ * posting back. DisableUnassignedLinks also disables the buttons that have no delegate. At
+ * pre-render, disabled buttons are re-enabled on the server and disabled again in
  * the browser by a startup script.
  */
 using System;
@@ -28,6 +29,19 @@
         public IconMenuLinkDelegate linkSchedulerDelegate;
         public IconMenuLinkDelegate linkDesignerDelegate;
 
+        private bool disableUnassignedLinks = false;
+
+        /// <summary>
+        /// True disables, at pre-render, every button whose delegate field is null. The default is
+        /// false. The value is not kept in view state, so code that sets it must do so on each
+        /// request.
+        /// </summary>
+        public bool DisableUnassignedLinks
+        {
+            get { return disableUnassignedLinks; }
+            set { disableUnassignedLinks = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -51,6 +65,31 @@
         private void DisableLink(WebControl linkButton)
         {
             linkButton.Enabled = false;
+        }
+
+        private void DisableLinkIfUnassigned(WebControl linkButton, IconMenuLinkDelegate linkDelegate)
+        {
+            if (linkDelegate == null)
+            {
+                DisableLink(linkButton);
+            }
+        }
+
+        private void DisableAllUnassignedLinks()
+        {
+            DisableLinkIfUnassigned(ButtonLinkNew, linkNewDelegate);
+            DisableLinkIfUnassigned(ButtonLinkOpen, linkOpenDelegate);
+            DisableLinkIfUnassigned(ButtonLinkSave, linkSaveDelegate);
+            DisableLinkIfUnassigned(ButtonLinkProperties, linkPropertiesDelegate);
+            DisableLinkIfUnassigned(ButtonLinkRun, linkRunDelegate);
+            DisableLinkIfUnassigned(ButtonLinkDesigner, linkDesignerDelegate);
+
+            // A scheduler button with a client handler, such as ProtectScheduler's message, still
+            // does something when clicked.
+            if (string.IsNullOrEmpty(ButtonLinkScheduler.OnClientClick))
+            {
+                DisableLinkIfUnassigned(ButtonLinkScheduler, linkSchedulerDelegate);
+            }
         }
 
         /// <summary>
@@ -204,6 +243,11 @@
                 ButtonLinkScheduler,
                 ButtonLinkDesigner
             };
+
+            if (disableUnassignedLinks)
+            {
+                DisableAllUnassignedLinks();
+            }
 
             foreach (WebControl btn in buttons)
             {
